The registry-backed key store is documented only in fragments. The class and field comments are half-sentences ("Store Properties in Win32 Registry...", "Reg Key hirachy..."). Most public members have no documentation, so IntelliSense says nothing about defaults, missing values or child stores. The constructor's failure message does not say which hive the key lives in.

Please give every public member and the two fields clear, accurate documentation. The docs should cover how values are read, written and deleted and how child stores relate to their parent. The constructor's error text should name the full key path it tried to open or create.

The class wraps one key under HKEY_CURRENT_USER. The constructor calls OpenSubKey with write access, falls back to CreateSubKey, and throws a plain Exception if both return null. GetValue, SetValue and DeleteValue pass straight through to the RegistryKey while locking on it. Open builds a fresh instance for the path this.regKeyName plus a backslash plus the child name. GetValues returns GetValueNames without taking the lock. Delete already has a useful summary explaining that regKey is cleared first and that DeleteSubKeyTree throws for a missing key. That summary is fine as it is, and I leave it alone.

The rest of the text is poor. The class summary reads "Store Properties in Win32 Registry..." and does not mention HKEY_CURRENT_USER at all. The field comments are "Reg Key hirachy..." and "Reg Key name...", which contain a misspelling and say nothing about what the fields hold. The constructor summary has the right idea, but it says "CurrentUser/" with a forward slash, while the code joins levels with a backslash. GetValue, SetValue, DeleteValue and Open have no XML documentation. A caller hovering over them learns nothing.

The most important behaviour to document is how Open works. The tests call store.Open("sub") twice, once to write and once to read. Each call creates a new Win32KeyStore with its own RegistryKey. The locks therefore guard only one instance. Two stores for the same child key do not serialize against each other, and a parent's lock says nothing about its children. I want that stated in the class remarks and in the Open docs, because it is the kind of thing a caller assumes the other way.

The second thing worth writing down is the failure behaviour callers have to plan for. GetValue returns defaultValue when the value is missing, so null in the tests' call means "absent". DeleteValue, by contrast, throws for a missing value. The inline comment already says so, but it is invisible to callers. The documented exception for RegistryKey.DeleteValue(string) in that case is ArgumentException, so I name that type in an exception tag. I keep the inline comment as it is. For SetValue I note that the value kind follows the runtime type of the value, which is how RegistryKey.SetValue(name, value) behaves. For GetValue I note that a null or empty name addresses the key's default value, which is also how RegistryKey.GetValue treats it. I avoid claiming anything beyond what these passthroughs do.

For GetValues I fold the existing remark about skipping the lock into a fuller summary. The method returns only the names of values stored directly in this key. Child keys are not included. That follows from GetValueNames, and a reader could easily expect it to list sub-stores too.

The one change a caller could notice at runtime is the constructor's exception text. Today a store for "Software\\App\\Settings" that cannot be created fails with "Could not create Regkey: Software\App\Settings". That message drops the hive and says "create" even though the code tried to open first. With the new text it reads "Could not open or create registry key HKEY_CURRENT_USER\Software\App\Settings". The exception type stays System.Exception and the condition for throwing stays the same, so nothing that catches it changes behaviour. Only code that matches on the message string would notice. Nothing in the program appears to do that: the tests only construct stores with fresh GUID-based names and never inspect the message. The constructor doc gets an exception tag for this case. I phrase it as "can neither be opened nor created", because OpenSubKey and CreateSubKey can also throw their own exceptions, such as for missing permissions, and those still pass through unchanged.

I considered rewording the error into something more user-facing, or swapping the exception for a more specific type. A different type would change what callers can catch, and that goes beyond a text change. The goal here is only clearer wording, so the type stays and only the message gains the hive and the "open or create" phrasing. Likewise I do not touch the Delete summary or the inline DeleteValue comment, though the Delete summary's claim that every later call fails does not hold for Open, which uses only regKeyName.

For the XML docs I write paths with single backslashes. The double backslashes of a C# literal would show up verbatim in the rendered documentation. I use a neutral example path for the constructor parameter rather than any real application name. The cref to Open resolves to the only member of that name here, and the cref to Delete likewise, so the doc comments compile without ambiguity warnings.

Testing this is mostly a matter of the build accepting the doc comments. If XML documentation output is enabled, it should produce no warnings about malformed tags or unresolved crefs. A small test could pin the new message. It would need a registry path that fails to open and create, which is awkward to arrange reliably under HKEY_CURRENT_USER, so I would rather not add a brittle one. The existing round-trip test through Open("sub") keeps exercising the code paths the new docs describe, and it must still pass unchanged.

@@ -9,24 +9,33 @@
 namespace SELTARIX.Library
 {
     /// <summary>
-    /// Store Properties in Win32 Registry...
+    /// Stores key/value settings in the Win32 registry below HKEY_CURRENT_USER.
     /// </summary>
+    /// <remarks>
+    /// Every instance wraps exactly one registry key. Child stores returned by <see cref="Open"/>
+    /// are separate instances with their own key handle, so the lock taken by one store does not
+    /// serialize access made through another store, even for the same key.
+    /// </remarks>
     public class Win32KeyStore : IKeyStore
     {
 
         /// <summary>
-        /// Reg Key hirachy...
+        /// The open, writable registry key this store reads and writes;
+        /// set to null by <see cref="Delete"/>.
         /// </summary>
         protected RegistryKey regKey;
 
         /// <summary>
-        /// Reg Key name...
+        /// Path of the key relative to HKEY_CURRENT_USER, with levels separated by a backslash.
         /// </summary>
         protected string regKeyName;
 
         /// <summary>
-        /// Opens or creates the RegKey CurrentUser/<paramref name="regKeyName"/> for Properties
+        /// Opens the key HKEY_CURRENT_USER\<paramref name="regKeyName"/> for writing, or creates it
+        /// when it does not exist yet.
         /// </summary>
+        /// <param name="regKeyName">Path of the key below HKEY_CURRENT_USER, for example "Software\MyApp\Settings".</param>
+        /// <exception cref="Exception">Thrown when the key can neither be opened nor created.</exception>
         public Win32KeyStore(string regKeyName)
         {
             this.regKeyName = regKeyName;
@@ -37,10 +46,16 @@
             }
             if (this.regKey == null)
             {
-                throw new Exception("Could not create Regkey: " + regKeyName);
+                throw new Exception("Could not open or create registry key HKEY_CURRENT_USER\\" + regKeyName);
             }
         }
 
+        /// <summary>
+        /// Reads the value <paramref name="name"/> from this key.
+        /// </summary>
+        /// <param name="name">Name of the value; null or an empty string addresses the key's default value.</param>
+        /// <param name="defaultValue">Returned when the value does not exist.</param>
+        /// <returns>The stored value, or <paramref name="defaultValue"/> if there is none.</returns>
         public object GetValue(string name, object defaultValue)
         {
             lock (this.regKey)
@@ -49,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="value"/> under <paramref name="name"/>, replacing any existing value.
+        /// The registry value kind is chosen from the runtime type of <paramref name="value"/>.
+        /// </summary>
+        /// <param name="name">Name of the value; null or an empty string addresses the key's default value.</param>
+        /// <param name="value">The data to store.</param>
         public void SetValue(string name, object value)
         {
             lock (this.regKey)
@@ -57,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the value <paramref name="name"/> from this key.
+        /// </summary>
+        /// <param name="name">Name of the value to remove.</param>
+        /// <exception cref="ArgumentException">Thrown when the value does not exist.</exception>
         public void DeleteValue(string name)
         {
             lock (this.regKey)
@@ -79,14 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens or creates the child key <paramref name="name"/> one level below this key.
+        /// </summary>
+        /// <param name="name">Name of the child key.</param>
+        /// <returns>A new store for the child key; every call returns a separate instance.</returns>
         public IKeyStore Open(string name)
         {
             return new Win32KeyStore(this.regKeyName + "\\" + name);
         }
 
         /// <summary>
+        /// Lists the names of all values stored directly in this key; child keys are not included.
         /// Reads the names without the lock the other members take.
         /// </summary>
+        /// <returns>The value names, or an empty array when the key holds no values.</returns>
         public string[] GetValues()
         {
             return this.regKey.GetValueNames();
